When the main menu tutorial points at the first shop item, it indexes the item list directly. If the list is empty, or the item loader is not assigned, the step fails with a bare exception instead of a readable error. The same happens when the name label has no BoxCollider to size the highlight from, and when one listed item lacks its button object while the buttons are being hidden. A step number with no matching step is ignored without any trace.

Each of these cases should log a clear error that names the step and what is missing. The step should then stop cleanly. This matters because a broken tutorial scene is otherwise hard to diagnose.

Steps 2 and 7 of the tutorial, Step_1_2 and Step_2_3, both start with `GridItem.productItemlist[0]`. They then check that element and its `itemIcon` for null. The checks come too late. If `GridItem` is not assigned, the indexer is reached through a null reference. If the list exists but has no entries, the indexer throws an out-of-range exception. Neither path reaches the `Debug.LogError` lines that sit just below it. The shop fills this list at runtime, so an empty list at the moment the tutorial reaches the item step is a real possibility, not a theoretical one.

These steps run from ChangeStep, which WaitFrame calls as a coroutine. ChangeStep records `NumberSavedStep = NumberCurentStep` before the switch, so an exception inside a step does not lead to a retry. The coroutine simply dies with an unhelpful stack trace. The arrow has already been switched back on by then, and the anchor is left where WaitFrame put it. So the user sees a half-set-up step, and the log does not say why.

Step_1_2 has a second weak spot. After the icon checks it loops over every `productItem` and calls `productItem.but.SetActive(false)`. One null entry, or one item without a `but`, throws partway through the loop. The remaining buttons stay visible and the arrow placement after the loop never happens. I want that loop to report the bad entry, skip it, and keep going. Hiding the other buttons is still the right thing to do, and the arrow can still be placed from the first item's icon, which has already been validated.

Step_3_1 has the same pattern. It fetches `LabelName.gameObject.GetComponent<BoxCollider>()` and reads `box.size` straight away. The scene setup gives the label a collider of size 200 by 40, so today's configuration works. Any scene that wires up a plain label, though, fails with a null reference at `box.size.x`. By that point the step has already saved status 2, hidden the battle containers and reset the label text. A named error and an early return match what the step already does when `LabelName` itself is null.

The last gap is in ChangeStep. Its comment says any number outside 1 to 12 does nothing. Other parts of the program drive the tutorial by assigning `NumberCurentStep` directly; the shop, the gun window and the item button all compare against specific step numbers. If some code sets 13, Update starts WaitFrame and ChangeStep quietly does nothing. The tutorial then looks frozen. A default case that logs the number it could not handle turns that into something visible. Zero should not normally reach ChangeStep. Update replaces a zero with a start step before it compares the counters, so I do not expect the new default case to fire on startup.

For the item lookup I prefer one helper over repeating the checks in both steps. It takes the step name and returns the first item's icon, or null after logging why. It checks `GridItem`, then `productItemlist`, then takes the first element with a foreach and checks that element and its `itemIcon`. I use foreach rather than `Count` or `Length`, because the existing code only indexes and enumerates the list. That keeps me from depending on whether it is a list or an array. If the loop body never runs, the list is empty, and the helper says exactly that. Both steps then reduce to "get the icon, return if null".

For the messages I add a small ReportStepError that prefixes "TutorialMenu " and the step name. It passes `this` as the log context, so clicking the message in the editor selects the tutorial object. I considered rewriting every existing "X==null" message in the other steps the same way. That would spread one concern over nine places without fixing any crash, because those checks already work. I leave them as they are and apply the new form only where an exception is being replaced.

Here is a concrete case. Suppose the grid has loaded no items when step 2 runs. Today `GridItem.productItemlist[0]` throws and nothing else happens. With the helper, Step_1_2 still disables `ScrollViewItem` and hides the message container, as it does now before its first check. It then logs "TutorialMenu Step_1_2: GridItem.productItemlist is empty" and returns. Another case: `NumberCurentStep` is set to 13. Today ChangeStep falls through the switch silently. Now it logs "TutorialMenu ChangeStep: no step is defined for number 13". `NumberSavedStep` is still set to 13 first, so Update does not start the step again every frame and flood the log.

Some messages change wording. "GridItem.productItemlist[0]== null" and "itemIcon==null" become the prefixed forms. Both steps share them, so the step name tells the two apart. Anything that matches on the old exact texts would need updating. I expect only people reading the console rely on them. The order of side effects in each step stays as it was up to the point where the step bails out.

Some comments need to follow. The ChangeStep comment claiming that other numbers do nothing becomes false, so it must say they are reported. The comment above the Step_1_2 loop should mention that missing entries are skipped. The Step_3_1 comment about sizing from the BoxCollider should say that the step stops, with the text already reset, when there is no collider. The Step_2_3 comment that contrasts it with Step_1_2 stays accurate.

A test should set up the menu with an empty item loader and drive `NumberCurentStep` to 2. It should then assert that an error naming Step_1_2 is logged and that no exception escapes. `NumberSavedStep` should still read 2, as the existing tests expect for normal progress. A second case should remove the label's BoxCollider, advance to step 10, and expect the Step_3_1 error. A third should set an unknown step number and expect the ChangeStep error while `NumberSavedStep` follows it.

@@ -113,7 +113,7 @@
         NumberSavedStep = NumberCurentStep;
 
         // Steps 1 to 4 cover the pet part, 5 to 9 the weapon part, 10 the name, 11 the battle
-        // choice and 12 the end; any other number does nothing.
+        // choice and 12 the end; any other number is reported as an error and runs no step.
         switch (NumberCurentStep)
         {
             case 1: Step_1_1();
@@ -140,8 +140,54 @@
                 break;
             case 12: Step_Final_menu();
                 break;
-        }
-
+            default:
+                ReportStepError("ChangeStep", "no step is defined for number " + NumberCurentStep);
+                break;
+        }
+
+    }
+
+    /// <summary>
+    /// Logs why a step cannot be shown, naming the step and the missing part, with this object as
+    /// the log context so the message selects it in the editor.
+    /// </summary>
+    void ReportStepError(string step, string problem)
+    {
+        Debug.LogError("TutorialMenu " + step + ": " + problem, this);
+    }
+
+    /// <summary>
+    /// Returns the icon of the first shop item, or null after reporting which part is missing:
+    /// the loader, its list, the first entry or that entry's icon, or an empty list.
+    /// </summary>
+    UITexture FirstItemIcon(string step)
+    {
+        if (GridItem == null)
+        {
+            ReportStepError(step, "GridItem is not assigned");
+            return null;
+        }
+        if (GridItem.productItemlist == null)
+        {
+            ReportStepError(step, "GridItem.productItemlist is null");
+            return null;
+        }
+        foreach (ProductItem item0 in GridItem.productItemlist)
+        {
+            if (item0 == null)
+            {
+                ReportStepError(step, "GridItem.productItemlist[0] is null");
+                return null;
+            }
+            if (item0.itemIcon == null)
+            {
+                ReportStepError(step, "itemIcon of GridItem.productItemlist[0] is null");
+                return null;
+            }
+            return item0.itemIcon;
+        }
+        ReportStepError(step, "GridItem.productItemlist is empty");
+        return null;
     }
 
     public void Step_1_1()
@@ -213,23 +259,21 @@
         ContainerMessage.SetActive(false);
         TextInfo.gameObject.SetActive(false);
 
-        ProductItem item0 = GridItem.productItemlist[0];
-        if (item0 == null)
-        {
-            Debug.LogError("GridItem.productItemlist[0]== null");
-            return;
-        }
-
-        UITexture icon = item0.itemIcon;
+        UITexture icon = FirstItemIcon("Step_1_2");
         if (icon == null)
         {
-            Debug.LogError("itemIcon==null");
-            return;
-        }
-
-        // Unlike Step_2_3, this step hides the but object of every listed item.
+            return;
+        }
+
+        // Unlike Step_2_3, this step hides the but object of every listed item. An entry without
+        // a but object is reported and skipped, so the others are still hidden.
         foreach (ProductItem productItem in GridItem.productItemlist)
         {
+            if (productItem == null || productItem.but == null)
+            {
+                ReportStepError("Step_1_2", "an item in GridItem.productItemlist has no but object to hide");
+                continue;
+            }
             productItem.but.SetActive(false);
         }
 
@@ -401,17 +445,9 @@
         //Контейнер c сообщением 
         TextInfo.gameObject.SetActive(false);
 
-        ProductItem item0 = GridItem.productItemlist[0];
-        if (item0 == null)
-        {
-            Debug.LogError("GridItem.productItemlist[0]== null");
-            return;
-        }
-
-        UITexture icon = item0.itemIcon;
+        UITexture icon = FirstItemIcon("Step_2_3");
         if (icon == null)
         {
-            Debug.LogError("itemIcon==null");
             return;
         }
 
@@ -499,9 +535,15 @@
             return;
         }
         // Resets the label text, then sizes from its BoxCollider, whose float size is rounded to
-        // the nearest 10: 137.4 gives 140, 134.9 gives 130.
+        // the nearest 10: 137.4 gives 140, 134.9 gives 130. Without a collider the step reports it
+        // and stops after resetting the text.
         LabelName.text = "Your Name";
         BoxCollider box = LabelName.gameObject.GetComponent<BoxCollider>();
+        if (box == null)
+        {
+            ReportStepError("Step_3_1", "LabelName has no BoxCollider to size the highlight from");
+            return;
+        }
         CenterPositionary.width = Mathf.RoundToInt(box.size.x / 10) * 10;
         CenterPositionary.height = Mathf.RoundToInt(box.size.y / 10) * 10;
         CenterPositionary.transform.position = LabelName.transform.position;
